Copying a role setting between a data row and its object does more work than it needs to. Every refresh turns each of the three ID cells into text and parses that text back into a Guid, even when the cell already holds one. Both directions also search for every column by name for every single row, although rows normally come from tables with the same layout. With many role settings this adds up. Please make both directions cheaper. Values, null handling, accepted column orders and the errors for a missing column must stay as they are.

RefreshMember takes a DataRow and fills four fields from it. For m_ID, m_IDRole and m_IDSetting it fetches the cell by column name, calls ToString on it and hands the text to DWConvertion.ToGuid. For m_Value it fetches the cell by name once to test for DBNull and, if there is a value, a second time to cast it. UpdateMember goes the other way and calls dt.Columns.IndexOf once per field to find where each value belongs in arr.

These methods work on one row at a time, so their cost probably scales with the number of settings loaded or saved. The most wasteful part is the ID handling. If the column is typed as a Guid, the cell already holds a boxed Guid, and the present code allocates a string only to parse it into the same sixteen bytes. That happens three times per row. The name searches are a smaller cost, but a refresh makes five of them when Value is filled, an update makes four, and the answer is the same for every row of one table.

For the IDs I test whether the cell is a Guid and unbox it if so. Anything else still goes through ToString and DWConvertion.ToGuid exactly as now, so a provider that delivers IDs as text, or a DBNull cell, gets whatever that conversion gives today. The one assumption is that DWConvertion.ToGuid returns the same Guid when given the standard text of a Guid. That is surely its purpose, but it is worth a quick check.

For the columns I remember the position at which each name was last found and verify it before use. Fixed positions taken from the order of the member constants would be simpler, but they would only help if the tables really use that order. Remembering a DataTable together with its positions would avoid the verification, but a static reference would keep the table alive, and columns can be moved within a table. Checking the name at the remembered position avoids both problems and costs a bounds test and a string comparison.

Take a row whose columns are ID, IDRole, IDSetting, Value, with 6f9619ff-8b86-d011-b42d-00c04fc964ff as a Guid in IDRole. Today the cell becomes a 36-character string and is parsed back to that Guid. With the new code the remembered position for IDRole starts at 0, where the name is ID, so the check fails and IndexOf finds 1. The Guid is then unboxed directly. For the next row of that table, position 1 matches at once, and no search by name and no string are needed. The field ends up with the same value in both versions.

If a later table has the order Value, ID, IDRole, IDSetting, the remembered 1 for IDRole points at ID. The comparison fails, IndexOf returns 2, and 2 becomes the new remembered position. A wrong position is therefore never used; it only costs one failed comparison. If two layouts strictly alternate, every lookup pays that small extra, which I accept because runs of rows from one table are the normal case. A column whose name differs only in case fails the exact comparison each time and falls back to the search by name, which still accepts it.

Missing columns need care, because the two directions fail differently today. Reading dr by an unknown name throws an ArgumentException, while UpdateMember indexes arr with -1 and gets an IndexOutOfRangeException. When the lookup yields -1, the read path goes back to dr with the name, so it raises the same error as before. UpdateMember uses the -1 directly, as it does now. A -1 is also remembered, so the lookup has to reject negative positions before it touches the collection.

The remembered positions are static and may be used by several threads at once. I do not add a lock. Each call copies the position into a local, checks that copy against its own column collection, and returns either the checked copy or a fresh result. An int is read and written atomically, so a race can at worst cause another search by name.

The null rule for Value stays: DBNull becomes a null string and everything else is cast to string, so a cell of another type still throws an InvalidCastException. The fields are filled in the same order, so a failure midway leaves the same fields set as before. The collection creates new settings through the factory and assigns IDRole itself, and nothing about that changes. The comment saying the ID columns go through their string form has to be corrected, since that now holds only for cells that are not Guids.

Tests should pin results, not speed. Useful cases are a refresh from Guid cells and from text cells giving equal IDs, a DBNull Value giving null, two tables with different column orders used one after the other in both directions, and a table without Value raising the present exception on read and on write, followed by a complete table that works again. That last sequence matters because it exercises a remembered -1.

@@ -2,7 +2,8 @@
  * Represents one stored setting value attached to a role: a row with its own ID, a role ID, a
  * setting ID and a nullable string value. RefreshMember copies a data row into the fields, and
  * UpdateMember copies them back into an array ordered like a DataTable's columns, so both depend
- * on the column names listed in DataMembers. Public setters share one pattern: optionally call
+ * on the column names listed in DataMembers. Both remember where they last found those columns and
+ * check the name there before using the position. Public setters share one pattern: optionally call
  * OnAccess, change the field only when CanChange(true) allows it, then mark the object changed.
  * Role and Setting turn the stored IDs into objects, first from the root's cache and then by
  * loading a filtered collection.
@@ -43,6 +44,13 @@
 		private System.Guid m_IDRole = System.Guid.Empty;
         private System.Guid m_IDSetting = System.Guid.Empty;
         private System.String m_Value;
+
+		// Positions at which the columns were last found. They are only hints shared by all
+		// instances: ColumnIndex checks them against the table at hand before using them.
+		private static int s_IndexID;
+		private static int s_IndexIDRole;
+		private static int s_IndexIDSetting;
+		private static int s_IndexValue;
 
 
 
@@ -178,13 +186,13 @@
 		internal override void RefreshMember(DataRow dr) 
 		{
 			
-			m_ID = DWConvertion.ToGuid(dr[ReportingRoleSetting.MEMBER_ID].ToString());
-			m_IDRole = DWConvertion.ToGuid(dr[ReportingRoleSetting.MEMBER_IDROLE].ToString());
-			m_IDSetting = DWConvertion.ToGuid(dr[ReportingRoleSetting.MEMBER_IDSETTING].ToString());
-			// A database null becomes a null string. The three ID columns go through the string
-			// form of the cell into DWConvertion.ToGuid.
-			if(!(dr[ReportingRoleSetting.MEMBER_VALUE] is System.DBNull)){
-				m_Value = (string)dr[ReportingRoleSetting.MEMBER_VALUE];
+			m_ID = ReadGuid(dr, ReportingRoleSetting.MEMBER_ID, ref s_IndexID);
+			m_IDRole = ReadGuid(dr, ReportingRoleSetting.MEMBER_IDROLE, ref s_IndexIDRole);
+			m_IDSetting = ReadGuid(dr, ReportingRoleSetting.MEMBER_IDSETTING, ref s_IndexIDSetting);
+			// A database null becomes a null string.
+			object cell = ReadCell(dr, ReportingRoleSetting.MEMBER_VALUE, ref s_IndexValue);
+			if(!(cell is System.DBNull)){
+				m_Value = (string)cell;
 			}else{
 				m_Value = null;
 			}
@@ -197,10 +205,47 @@
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
 			
-		    arr[dt.Columns.IndexOf(ReportingRoleSetting.MEMBER_ID)] = m_ID; 
-		    arr[dt.Columns.IndexOf(ReportingRoleSetting.MEMBER_IDROLE)] = m_IDRole; 
-		    arr[dt.Columns.IndexOf(ReportingRoleSetting.MEMBER_IDSETTING)] = m_IDSetting; 
-		    arr[dt.Columns.IndexOf(ReportingRoleSetting.MEMBER_VALUE)] = m_Value; 
+		    DataColumnCollection columns = dt.Columns;
+		    arr[ColumnIndex(columns, ReportingRoleSetting.MEMBER_ID, ref s_IndexID)] = m_ID;
+		    arr[ColumnIndex(columns, ReportingRoleSetting.MEMBER_IDROLE, ref s_IndexIDRole)] = m_IDRole;
+		    arr[ColumnIndex(columns, ReportingRoleSetting.MEMBER_IDSETTING, ref s_IndexIDSetting)] = m_IDSetting;
+		    arr[ColumnIndex(columns, ReportingRoleSetting.MEMBER_VALUE, ref s_IndexValue)] = m_Value;
+		}
+
+
+		/// <summary>
+		/// Returns the position of the named column, or -1 if it is missing. The search by name
+		/// runs only when the column at the remembered position has another name.
+		/// </summary>
+		private static int ColumnIndex(DataColumnCollection columns, string name, ref int lastIndex)
+		{
+			int index = lastIndex;
+			if(index >= 0 && index < columns.Count && columns[index].ColumnName == name)
+				return index;
+
+			index = columns.IndexOf(name);
+			lastIndex = index;
+			return index;
+		}
+
+		private static object ReadCell(DataRow dr, string name, ref int lastIndex)
+		{
+			int index = ColumnIndex(dr.Table.Columns, name, ref lastIndex);
+			// For a missing column the access by name throws the exception that names it.
+			return index < 0 ? dr[name] : dr[index];
+		}
+
+		/// <summary>
+		/// Takes a Guid cell as it is. Any other cell goes through its string form into
+		/// DWConvertion.ToGuid.
+		/// </summary>
+		private static System.Guid ReadGuid(DataRow dr, string name, ref int lastIndex)
+		{
+			object cell = ReadCell(dr, name, ref lastIndex);
+			if(cell is System.Guid)
+				return (System.Guid)cell;
+
+			return DWConvertion.ToGuid(cell.ToString());
 		}
 
 
